Effects whose animator parameter is an Int or a Float do nothing visible today: enabling, disabling or toggling them never writes the parameter, although the inspector offers both types. We want numeric effects to switch on and off like bool ones, with on and off values set per effect. Float effects should optionally ease between the two over a set time, and a toggle halfway should turn back smoothly. An effect disabled halfway should settle on its final value. Bool and trigger effects, and when audio plays, must stay as they are.

The effect is described by a parameter hash plus a parameterType, and parameterType is the full AnimatorControllerParameterType enum. The inspector therefore lets a designer pick Int or Float as easily as Bool or Trigger. EnableEffect, however, writes to the animator only when the type is Bool. With an animator assigned and a numeric type chosen, the call passes straight over the write and reaches the sound check, so the effect may be heard but is never seen to change.

ToggleEffect has the same gap in another form. It reads the current state with GetBool whatever the type is, and hands the inverse to EnableEffect. For a numeric parameter that read asks the wrong kind of question, and the answer goes to a method that ignores it anyway. The comment there admits that the visible toggle works only for Bool, so that comment has to change along with the behaviour.

This matters because EnableEffect is how the rest of the program switches persistent effects. The battle stage character calls it on its target reticles with a selected flag, and the elemental effect component calls it on its dark, magic, nature and war instances. None of those callers knows the parameter type, and none should have to. If an artist builds a glow around a Float blend, the existing call with true or false ought to be enough.

So I keep the bool argument and translate it inside this class. What a bool cannot say is which number means on and which means off, so that becomes per-effect configuration, with 1 and 0 as the defaults. I use one pair of float settings for both numeric types and round it for Int. Separate integer fields would be stricter, but they would put two more inputs in the inspector that mean nothing for most effects. The cost is that a fractional value on an Int effect is rounded, and the tooltip says so.

The alternative would be an overload of EnableEffect that takes a number. I reject it because it pushes knowledge of the animator controller out to every caller, and the present calls with true and false would still do nothing for numeric effects. Keeping the decision beside parameterNameHash and parameterType leaves all the knowledge about the parameter in one place.

A Float raises a further question, because its main attraction over a Bool is that it can move gradually. I add an optional duration, zero by default, which means the value is written at once. When it is positive, a coroutine interpolates from whatever the parameter holds now to the target. I prefer a coroutine to an Update method: ProjectileEffectOrg derives from this class, and if it or another subclass declares its own Update, Unity would call that one and the easing would silently stop. A coroutine also costs nothing while no fade is running.

Take a Float effect with values 1 and 0, a duration of 0.5 seconds and a parameter that starts at 0. Under the present lines EnableEffect(true) fails the Bool condition and the parameter stays at 0 indefinitely. Under the new lines, once 0.1 seconds have accumulated the parameter is 0.2, at 0.25 seconds it is 0.5, and when the accumulated time reaches the duration it is written as exactly 1. An Int effect with an active value of 3 goes straight to 3 on EnableEffect(true), where today it is left alone.

Toggling in the middle of that fade needs care. If I judged the state only from the current number, a toggle at 0.2 would conclude the effect is off and ask for on again, which is what it is already doing. While a fade is running, the state is therefore the one the fade is heading for. A toggle at 0.2 calls EnableEffect(false), the running fade stops, and a new one leads from 0.2 back to 0. There is no jump, because each fade starts from the value it finds. The way back takes the full configured duration even when the distance is short, which I accept for the sake of simplicity.

With no fade running, I have to read the state from the parameter itself, since something else may have written it. For Int, the effect is on when the parameter equals the rounded active value. For Float, exact equality is too brittle, so it counts as on when the value lies nearer the active value than the inactive one; a tie counts as off. For Bool and Trigger the read remains GetBool, so toggling those types behaves as it does now.

Callers may also ask for the same state repeatedly, as a selection update easily might. If each request restarted the fade from the current value, calling every frame would keep pushing the end away and the effect would creep towards its target without arriving on time. A request for the state already being approached therefore leaves the running fade alone. The sound check after the write is untouched, so it still runs on every call, just as it does for a Bool effect today.

Then there is the effect being switched off mid-fade. Unity stops coroutines when the GameObject is deactivated, but it does not clear my reference to one, and a stale reference would make later calls believe a fade is still under way. OnDisable stops the routine, clears the reference and, if the animator is still initialized, writes the final value so that disabling only the component does not freeze the effect halfway. For the same reason, a request made while the component is not active and enabled writes its value directly instead of starting a fade. I make OnDisable protected and virtual so that a subclass can extend it; whether ProjectileEffectOrg already declares one still has to be checked, since its version would need to call the base.

Time should follow the animator. An animator set to unscaled time keeps moving while the game is paused, and a fade on scaled time would stall beneath it, so the routine picks the delta that matches the animator's updateMode. The routine also receives its duration as an argument, so changing the inspector field during a fade cannot lead to a division by zero. It checks that the animator still exists after each yield, because the animator is a public reference and may belong to an object destroyed separately.

PlayEffect stays out of this. Its comment says that a Bool parameter is left untouched there, and a numeric parameter is the same sort of thing, a lasting state and not a one-off event. Writing the active value from PlayEffect would leave the effect on with nothing to turn it off again. I extend the comment to cover Int and Float so the rule is explicit, and adjust the overview at the top of the file to match.

Tests should pin down that a Bool effect still receives exactly the value passed in, and that an Int effect receives its two configured numbers. For Float, a zero duration should write immediately, a positive one should end on the exact target, and a repeated request should not delay that end. A toggle mid-fade should reverse without a jump, and disabling the component mid-fade should leave the final value in place. One visible consequence is deliberate: any existing prefab that already has an Int or Float type selected starts responding to EnableEffect with the defaults of 1 and 0, so such prefabs deserve a quick look.

@@ -1,10 +1,13 @@
 /*
  * Drives one visual effect through a single animator parameter, given as a hash plus a type.
- * PlayEffect fires the parameter when it is a trigger, EnableEffect sets it when it is a bool, and
- * either can also play a random clip from the audio pool. With no animator, both only play audio.
+ * PlayEffect fires the parameter when it is a trigger. EnableEffect sets it when it is a bool, or
+ * writes the configured active or inactive value when it is an int or a float; a float can also
+ * fade between the two. Either method can also play a random clip from the audio pool. With no
+ * animator, both only play audio.
  * ProjectileEffectOrg overrides PlayEffect. GetAnimationLengthTime reports the longest relevant
  * clip length in seconds.
  */
+using System.Collections;
 using jalvabex.prirovex.monocle.assets;
 using jalvabex.prirovex.sharedcomponents.audiomanager;
 using UnityEngine;
@@ -39,8 +42,20 @@
         [SerializeField] protected int parameterNameHash = -21270140;
         [SerializeField] protected AnimatorControllerParameterType parameterType = AnimatorControllerParameterType.Trigger;
 
-        /// <summary>
-        /// A Bool-type parameter is left untouched here; only EnableEffect sets bools.
+        [Header("Numeric Parameter Settings")]
+        [Tooltip("Value of an Int or Float parameter while the effect is enabled. Rounded for Int.")]
+        [SerializeField] protected float activeValue = 1f;
+        [Tooltip("Value of an Int or Float parameter while the effect is disabled. Rounded for Int.")]
+        [SerializeField] protected float inactiveValue = 0f;
+        [Tooltip("Seconds a Float parameter takes to reach its new value. Zero changes it at once.")]
+        [SerializeField] protected float fadeDuration = 0f;
+
+        // The running fade of a Float parameter, or null, and the state it is heading for.
+        private Coroutine fadeRoutine;
+        private bool fadeTargetEnabled;
+
+        /// <summary>
+        /// A Bool, Int or Float parameter is left untouched here; only EnableEffect sets those.
         /// </summary>
         [ContextMenu("Play Effect")]
         public virtual void PlayEffect()
@@ -60,12 +75,27 @@
             }
         }
 
+        /// <summary>
+        /// Switches a Bool, Int or Float parameter on or off. A Trigger parameter is left
+        /// untouched here; only PlayEffect fires triggers.
+        /// </summary>
         public virtual void EnableEffect(bool value)
         {
             // Check effect type
-            if (animator != null && parameterType == AnimatorControllerParameterType.Bool)
-            {
-                animator.SetBool(parameterNameHash, value);
+            if (animator != null)
+            {
+                switch (parameterType)
+                {
+                    case AnimatorControllerParameterType.Bool:
+                        animator.SetBool(parameterNameHash, value);
+                        break;
+                    case AnimatorControllerParameterType.Int:
+                        animator.SetInteger(parameterNameHash, Mathf.RoundToInt(GetParameterValue(value)));
+                        break;
+                    case AnimatorControllerParameterType.Float:
+                        SetFloatParameter(value);
+                        break;
+                }
             }
 
             // Play sound
@@ -73,6 +103,68 @@
             {
                 PlayAudio();
             }
+        }
+
+        protected float GetParameterValue(bool value)
+        {
+            return value ? activeValue : inactiveValue;
+        }
+
+        /// <summary>
+        /// Moves the Float parameter to its active or inactive value, over fadeDuration if set.
+        /// </summary>
+        private void SetFloatParameter(bool value)
+        {
+            if (fadeRoutine != null)
+            {
+                // Repeated requests for the same state must not keep restarting the fade.
+                if (fadeTargetEnabled == value)
+                {
+                    return;
+                }
+
+                StopCoroutine(fadeRoutine);
+                fadeRoutine = null;
+            }
+
+            if (fadeDuration <= 0f || !isActiveAndEnabled)
+            {
+                animator.SetFloat(parameterNameHash, GetParameterValue(value));
+                return;
+            }
+
+            fadeTargetEnabled = value;
+            fadeRoutine = StartCoroutine(FadeParameter(GetParameterValue(value), fadeDuration));
+        }
+
+        /// <summary>
+        /// Starts from the current parameter value, so a fade reversed halfway does not jump.
+        /// </summary>
+        private IEnumerator FadeParameter(float targetValue, float duration)
+        {
+            float startValue = animator.GetFloat(parameterNameHash);
+            float elapsed = 0f;
+
+            while (elapsed < duration)
+            {
+                yield return null;
+
+                if (animator == null)
+                {
+                    fadeRoutine = null;
+                    yield break;
+                }
+
+                // Keep pace with the animator, which may ignore the time scale.
+                elapsed += animator.updateMode == AnimatorUpdateMode.UnscaledTime
+                    ? Time.unscaledDeltaTime
+                    : Time.deltaTime;
+
+                animator.SetFloat(parameterNameHash, Mathf.Lerp(startValue, targetValue, elapsed / duration));
+            }
+
+            animator.SetFloat(parameterNameHash, targetValue);
+            fadeRoutine = null;
         }
 
         /// <summary>
@@ -150,14 +242,38 @@
             }
         }
 
+        /// <summary>
+        /// Reads the current state from the animator, which must not be null. During a fade the
+        /// state is the one being faded to; otherwise a float counts as enabled when it is
+        /// nearer to the active value than to the inactive one.
+        /// </summary>
+        private bool IsEffectEnabled()
+        {
+            switch (parameterType)
+            {
+                case AnimatorControllerParameterType.Int:
+                    return animator.GetInteger(parameterNameHash) == Mathf.RoundToInt(activeValue);
+                case AnimatorControllerParameterType.Float:
+                    if (fadeRoutine != null)
+                    {
+                        return fadeTargetEnabled;
+                    }
+
+                    float current = animator.GetFloat(parameterNameHash);
+                    return Mathf.Abs(current - activeValue) < Mathf.Abs(current - inactiveValue);
+                default:
+                    return animator.GetBool(parameterNameHash);
+            }
+        }
+
         [ContextMenu("Toggle Effect")]
         public virtual void ToggleEffect()
         {
             if (animator != null)
             {
-                // Writes the inverse of the current bool through EnableEffect, so the visible
-                // toggle works only when parameterType is Bool.
-                EnableEffect(!animator.GetBool(parameterNameHash));
+                // Writes the inverse of the current state through EnableEffect, so the visible
+                // toggle works for every parameterType except Trigger.
+                EnableEffect(!IsEffectEnabled());
             }
         }
 
@@ -171,6 +287,25 @@
             return Application.isPlaying;
         }
 
+        /// <summary>
+        /// Ends a running fade at its final value, so the effect is not left halfway.
+        /// </summary>
+        protected virtual void OnDisable()
+        {
+            if (fadeRoutine == null)
+            {
+                return;
+            }
+
+            StopCoroutine(fadeRoutine);
+            fadeRoutine = null;
+
+            if (animator != null && animator.isInitialized)
+            {
+                animator.SetFloat(parameterNameHash, GetParameterValue(fadeTargetEnabled));
+            }
+        }
+
         #region Animation Events
 
         /// <summary>
